Several enums in this file are used by number as well as by name: as an index into colours, mission slots or task icons, as a cut-off for muting sounds, or in recorded data. Those numbers exist only as a member's position in a packed list, so inserting, sorting or deleting a name silently renumbers everything behind it, and nothing fails at compile time. Make the number of every member of these enums plain to read and independent of where the name stands, and explain the rule for new members. Every present name and number must stay exactly as it is.

The enums in question are declared as bare names, several to a line. In C# the first member then gets 0 and each later one gets its predecessor plus one, so the number is purely a product of position. For an enum used only by name that is harmless. For most of the ones here it is not, because their own comments say that the number or the order carries meaning.

ChallengeType is the clearest case: its comment says that the int value indexes ChallengeUI's colours. DailyMissionID is described as the index of MissionController's slots, and SingleModeTaskType as following the order of LevelConfig.ConditionIndex and PlayUI's task icons. SoundType has a rule built on order, with engine sounds up to Stop and the sound setting muting what comes after. RiderActionType names the actions that a recording keeps. Each is a contract with something elsewhere, and each rests on nobody touching the sequence of names.

A concrete example shows the weakness. Today SafeDrive is the third name in ChallengeType, so casting it to int gives 2. If someone puts a new challenge right after WildRider, because it reads better there, SafeDrive becomes 3, TalentOfSkills becomes 2, and every later challenge moves as well. The program still compiles, and a lookup by index picks the neighbour's colour. With SafeDrive = 2 written out, the same insertion, given the next free number 7, leaves SafeDrive at 2 and disturbs nothing.

The same holds for a longer list. PetUpgrade is the twelfth mission, so its index is 11, a figure one can only get at present by counting across two packed lines. If CreateMultiGame were dropped, PetUpgrade would slide to 10 and land on the slot of the mission that went away. Once the value is stated, removing a name leaves a gap at 10 and PetUpgrade keeps 11. A gap may still need care in the code that walks the slots, but it does not mix up two missions.

I am stating the values in the enums themselves rather than turning them into static classes of int constants, although SceneMode takes that shape in this program. Callers use these as enum types; ChallengeUI, for instance, compares a challenge's Status with ChallengeStatus.Completed. Changing the kind of type would ripple into signatures and field types everywhere, while an explicit initialiser on an enum member is invisible to a caller as long as the number is the same.

I also considered only strengthening the comments, since some of them already mention order. A comment asks the next person to count and be careful; a written value does the counting and survives a rearrangement. The comments still earn their place for what the compiler cannot express, so I keep the existing explanations and put one general rule at the head of the file: a given number is neither changed nor reused, and a new member states the next free one.

That rule has to insist that each new member has a value, because C# permits duplicates. If somebody writes a bare name straight after WildRider = 0, it gets 1, the same as TalentOfSkills = 1, and the compiler does not object. The older members would keep their numbers, which is already better than a silent shift, but two names would share one colour. This is the main mistake that the new form still allows, so the comment is explicit about it.

SoundType needs an extra word. Default to Stop occupy 0 to 5, and GamePlayBGM starts at 6, so there is no unused number from 0 up to Stop for another engine sound. Taking the next free number at the end, 18, would make it one of the types after Stop, and so subject to muting. I do not want to solve that by leaving gaps, as this would change numbers that may already be stored in scenes or prefabs. The summary therefore says that a new engine sound needs the mute rule changed too.

ChallengeStatus is the one enum I include on inference. It has no comment today, and nothing beside its declaration says that its number is used. It describes the state of a day's challenge, which is probably saved between sessions, and whether that goes by name or by number still has to be checked. Stating 0 to 3 costs nothing if it goes by name and protects players' progress if it goes by number, so I word its comment as a possibility. RewardType, VideoReward and RankingType carry no such hint, and I leave them alone.

RiderActionType deserves protection for the same reason. A recording may outlive the build that made it, so if the number is what is kept, a shifted Die would replay as something else. Jump, Forward, Back and Die stay at 0, 1, 2 and 3. ProductName just below it is parsed from button names, so there the spelling matters and numbers would only be noise. The note at the head of the file draws this distinction, using GameKey as the example of an enum whose names must not be altered.

On layout, the longer enums get one member per line, so that each number sits beside its name and a future addition touches a single line. The two four-member enums stay on one line, which is still easy to read with values. The order of the names is left as it is, so the written values rise by one from top to bottom and can be compared by eye with the old sequence. Names, their string forms and parsing by name are unaffected.

A test should pin the numbers literally, not derive them from the declarations: Stop is 5, GamePlayBGM is 6 and Die in SoundType is 17; RichBoy is 6; CountingDown is 6; PetUpgrade is 11; Completed is 3; Die in RiderActionType is 3. A second check should compare the count of names with the count of distinct values for each of the six enums, which catches the duplicate case that the compiler lets through. Both checks on the existing numbers hold before and after, which is the point: this work changes how safely the file can grow, not what it yields today.

@@ -1,3 +1,8 @@
+// Enums that are used by number (as an index, in a comparison or in kept data) state the
+// value of every member. A number once given is neither changed nor reused. A new member
+// states the next free number; without one it would silently share a neighbour's.
+// Enums that are used by name, such as GameKey, need no numbers: there the spelling must stay.
+
 /// <summary>
 /// Save keys of GameData; a key is the member's name, sometimes with an id appended.
 /// </summary>
@@ -27,12 +32,28 @@
 
 /// <summary>
 /// The engine sounds come first, up to Stop; the sound setting mutes the types after Stop.
+/// No number is left among the engine sounds: a new one needs the mute rule changed too.
 /// </summary>
 public enum SoundType
 {
-	Default, Acc, Deacc, Move, Slow, Stop,
-	GamePlayBGM, RecordPoint, Finish, Failed, FinishStar, Celebration, SingleTaskComplete, SingleTaskFailed,
-	BtnClick, BtnClose, ReadyGo, Die
+	Default = 0,
+	Acc = 1,
+	Deacc = 2,
+	Move = 3,
+	Slow = 4,
+	Stop = 5,
+	GamePlayBGM = 6,
+	RecordPoint = 7,
+	Finish = 8,
+	Failed = 9,
+	FinishStar = 10,
+	Celebration = 11,
+	SingleTaskComplete = 12,
+	SingleTaskFailed = 13,
+	BtnClick = 14,
+	BtnClose = 15,
+	ReadyGo = 16,
+	Die = 17
 }
 
 /// <summary>Analytics event ids; the name is the id sent.</summary>
@@ -49,10 +70,20 @@
 	ConfirmRecord, QueryRecord
 }
 
-public enum ChallengeStatus { Accept, Challenge, Get, Completed }
+/// <summary>The state of a day's challenge; saved data may hold the number.</summary>
+public enum ChallengeStatus { Accept = 0, Challenge = 1, Get = 2, Completed = 3 }
 
 /// <summary>The int value indexes ChallengeUI's colours.</summary>
-public enum ChallengeType { WildRider, TalentOfSkills, SafeDrive, Challenger, Fancier, PetOwner, RichBoy }
+public enum ChallengeType
+{
+	WildRider = 0,
+	TalentOfSkills = 1,
+	SafeDrive = 2,
+	Challenger = 3,
+	Fancier = 4,
+	PetOwner = 5,
+	RichBoy = 6
+}
 
 public enum RewardType { Coins, Jewel, Heart, Badge, Exp }
 
@@ -61,17 +92,36 @@
 public enum RankingType { Up, Down, Null }
 
 /// <summary>In the order of LevelConfig.ConditionIndex and PlayUI's task icons.</summary>
-public enum SingleModeTaskType { GetItem, Height, Frontflip, Backflip, Racing, DeathCount, CountingDown }
+public enum SingleModeTaskType
+{
+	GetItem = 0,
+	Height = 1,
+	Frontflip = 2,
+	Backflip = 3,
+	Racing = 4,
+	DeathCount = 5,
+	CountingDown = 6
+}
 
 /// <summary>Index of MissionController's slots.</summary>
 public enum DailyMissionID
 {
-	DailySign, FinishAnyLevel, UpgrageMoto, JoinMultiGame, JoinBossBattle, FinishLevelWithoutCrash, Finish3BackFlips,
-	Finish3FrontFlips, JoinChallengeGame, WatchSampleVideo, CreateMultiGame, PetUpgrade
+	DailySign = 0,
+	FinishAnyLevel = 1,
+	UpgrageMoto = 2,
+	JoinMultiGame = 3,
+	JoinBossBattle = 4,
+	FinishLevelWithoutCrash = 5,
+	Finish3BackFlips = 6,
+	Finish3FrontFlips = 7,
+	JoinChallengeGame = 8,
+	WatchSampleVideo = 9,
+	CreateMultiGame = 10,
+	PetUpgrade = 11
 }
 
 /// <summary>The rider's actions that a recording keeps.</summary>
-public enum RiderActionType { Jump, Forward, Back, Die }
+public enum RiderActionType { Jump = 0, Forward = 1, Back = 2, Die = 3 }
 
 /// <summary>The app store's jewel packs; StoreUI parses these button names.</summary>
 public enum ProductName { pay1, pay2 }
